The popup manager accepts a `modal` flag when a popup is registered, but ignores it. Every requested popup is stacked straight on top of whatever is open. A routine popup such as "Pause", requested while another popup is showing, lands over it instead of waiting its turn.

Popups registered as not modal should wait until the open popups have closed, then appear one at a time in the order they were asked for. Modal popups should still appear on top at once. Callers also need a way to see how many popups are waiting and to drop waiting ones.

Today `RegisterPopup` stores only the resource path; its `modal` argument is thrown away. The comment above it even explains why: every popup is stacked on the last, so a modal popup "needs no other handling". That is true of modal popups. It is exactly the problem for the others. `openPopup` looks up the path, dispatches `PopupEvent.OPEN`, instantiates the prefab, appends it to `_openPopups` and places it at `_Z_SPACING * _openPopups.Count`. No check looks at what is already open. The flag that tells these two kinds of popup apart never reaches the code that decides how to show them.

Take a concrete case. Say some popup "Shop" is open and the game then requests "Pause", which is registered with `modal` false. Under the present lines, "Pause" is created right away at z `-10 * 2 = -20`, on top of "Shop". `openPopupCount` becomes 2 and `topPopupName` becomes "Pause". The player now faces two routine popups at once. That is what the non-modal registration was presumably meant to prevent.

What I want is a waiting line for popups that are not modal. If a non-modal popup is requested while any popup is open, or while other popups are already waiting, it goes to the back of a queue and `openPopup` returns null. Including the "already waiting" part keeps the requests in the order they arrived, so nothing jumps the line. A modal popup skips the queue and opens immediately on top, just as every popup does now. When a close leaves no popups open, the manager takes the next name from the front of the queue and shows it.

In the same example, the new lines give this result. "Pause" is queued, `openPopup("Pause")` returns null, `openPopupCount` stays 1, and the new waiting count is 1. When "Shop" closes, `ClosePopup` first dispatches CLOSE with "Shop" and starts its close animation as before. It then finds the open list empty and shows "Pause". Because "Pause" is now the only open popup, it sits at z `-10 * 1 = -10`. A modal "Prompt" requested while "Shop" is open behaves as it does today: it appears at `-20` with nothing queued.

To know which popups are modal, `RegisterPopup` records the flag in a `HashSet<string>`. When a popup is registered again as not modal, its name is taken back out of the set, so the latest registration wins, just as `_resourcePaths[popupName]` already overwrites the path. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The queue is a plain `List<string>` rather than a `Queue<string>`. Removing one specific waiting popup by name needs `Remove`, which `Queue` lacks, and the rest of the class already works with lists.

I also considered other ways to use the flag. One is to hide or disable the popups below a modal one. That would leave the stacking untouched and give the non-modal flag no meaning at all. Another is to refuse a non-modal request outright while something is open. That would silently drop requests such as "Pause" that the caller clearly wants to happen eventually. Queueing keeps every request and changes only when it is shown.

To make this clean, I split `openPopup` in two. The public method keeps its name and signature, because the event handlers and probably other code call it. It still warns and returns null for unknown names, then decides whether to queue. The creation work moves into a private method that takes the name and path. That method loads the prefab, dispatches OPEN, instantiates, parents to `layer`, records the popup and calls `SetInitialPosition` and `HandlePopupOpen`. The queue drain calls this method directly, not `openPopup`. Otherwise a popup taken off the queue could be pushed straight back onto it if other names are still waiting, and it would never open.

Draining happens at the end of `ClosePopup`, after `HandlePopupClose`. The old popup has then left `_openPopups` and started its close animation, and CLOSE has been dispatched. So listeners still see CLOSE for the old popup before OPEN for the next one. The drain is a loop guarded by `_openPopups.Count == 0`. If a queued popup's prefab is missing, that popup logs its warning and returns null, and the loop moves on to the next name instead of stalling the queue. The guard also covers re-entrancy. If a CLOSE listener opens a popup itself, the open list is no longer empty and the queue keeps waiting for that popup to close. `_CloseTopPopup` goes through `ClosePopup`, so closing via `PopupEvent.CLOSE_TOP_POPUP` drains the queue too.

The re-entrancy case during opening needs care as well. OPEN is dispatched before the new popup is added to `_openPopups`. If a listener requests a non-modal popup at that moment while other names still wait, the "queue not empty" half of the condition queues it, which is what I want. If the queue is empty at that instant and nothing is open, the request is shown immediately. That matches today's behaviour for that odd case.

Duplicate requests while waiting are collapsed. If "Pause" is requested three times while "Shop" is open, it should appear once, not three times in a row. I do not extend this to a popup that is currently open. The existing code allows a popup to be opened over itself, and that stays as it is for modal popups.

Callers need some control over the queue. A read-only count of waiting popups sits next to `openPopupCount`, whose meaning does not change: it still counts only popups actually on screen, so existing users of `openPopupCount` get the same number they get today. `ClearQueuedPopups` drops all waiting popups, for example when leaving a scene. Removing a single name lets a caller withdraw a request that no longer makes sense. None of these touch popups that are already open.

The header comment says OPEN is dispatched before the popup is created. That stays true, but for a queued popup it now happens when the popup is actually shown, not when it is requested, so the comment needs a sentence on queueing. The comment above `RegisterPopup` becomes false and has to describe both kinds. I also document on `openPopup` that a null return can now mean "queued".

There is a behaviour change callers will notice. A non-modal popup requested while another popup is open no longer appears at once, and `openPopup` returns null for it. "Pause" is registered with `modal` false, so it now waits behind any open popup. That is the point of the change. `_HandleOpenPrompt` opens `PopupName.PROMPT`, and prompts probably need to show at once. Their registration still has to be checked to confirm "Prompt" is marked modal; otherwise a prompt would wait behind the popup that asked for it.

Tests should pin down a few things. A modal popup opens immediately over an open one. A non-modal popup requested over an open one returns null and raises the waiting count by one. Closing the last open popup shows the first waiting popup at z `-10`, with CLOSE dispatched before its OPEN. Waiting popups appear in request order and are not duplicated. Closing one of two open popups does not yet release the queue. A waiting popup whose prefab is missing is skipped. Finally, `ClearQueuedPopups` leaves nothing to open.

@@ -3,9 +3,12 @@
 
 /*
  * Opens popups by name from the prefabs registered with RegisterPopup, on the popup layer, each on top of the last.
+ * A modal popup opens at once over whatever is open; a popup that is not modal, requested while popups are open or
+ * others are waiting, is queued and opens when the open popups have all closed, in the order it was requested.
  *
  * Listens to PopupEvent.REQUEST_OPEN (data: popup name), CLOSE_TOP_POPUP and OPEN_PROMPT (opens the "Prompt" popup).
- * Dispatches PopupEvent.OPEN (data: popup name) before the popup is created, and CLOSE (data: popup name) once the
+ * Dispatches PopupEvent.OPEN (data: popup name) before the popup is created (for a queued popup, when it leaves the
+ * queue), and CLOSE (data: popup name) once the
  * popup has left the open popups, before its close animation; the popup itself dispatches POPUP_OPENED and CLOSED.
  */
 public class PopupManager : Singleton<PopupManager>
@@ -17,6 +20,8 @@
 	private Dictionary<string, string> _resourcePaths = new Dictionary<string, string>();
 	private List<GameObject> _openPopups = new List<GameObject>();
 	private List<string> _openPopupNames = new List<string>();
+	private HashSet<string> _modalPopups = new HashSet<string>();
+	private List<string> _queuedPopupNames = new List<string>();
 
 	public int openPopupCount
 	{
@@ -26,6 +31,12 @@
 	public string topPopupName
 	{
 		get { return _openPopupNames.Count > 0 ? _openPopupNames[_openPopupNames.Count - 1] : null; }
+	}
+
+	// popups requested but waiting for the open popups to close
+	public int queuedPopupCount
+	{
+		get { return _queuedPopupNames.Count; }
 	}
 
 	private void Start()
@@ -43,10 +54,18 @@
 		}
 	}
 
-	// modal: a popup shown over the others (as every popup is stacked on the last, it needs no other handling)
+	// modal: a popup shown at once over the others; otherwise the popup waits until no popup is open
 	public void RegisterPopup(string popupName, string resourcePath, bool modal)
 	{
 		_resourcePaths[popupName] = resourcePath;
+		if(modal)
+		{
+			_modalPopups.Add(popupName);
+		}
+		else
+		{
+			_modalPopups.Remove(popupName);
+		}
 	}
 
 	public void Init()
@@ -56,6 +75,7 @@
 		Singleton<EventManager>.Instance.AddEventListener(PopupEvent.OPEN_PROMPT, _HandleOpenPrompt);
 	}
 
+	// returns the popup, or null if it is unknown, has no prefab, or has been queued behind the open popups
 	public GameObject openPopup(string popupName)
 	{
 		string resourcePath;
@@ -65,6 +85,21 @@
 			return null;
 		}
 
+		if(!_modalPopups.Contains(popupName) && (_openPopups.Count > 0 || _queuedPopupNames.Count > 0))
+		{
+			// a popup that is not modal waits for the open popups to close, in the order it was asked for
+			if(!_queuedPopupNames.Contains(popupName))
+			{
+				_queuedPopupNames.Add(popupName);
+			}
+			return null;
+		}
+
+		return _ShowPopup(popupName, resourcePath);
+	}
+
+	private GameObject _ShowPopup(string popupName, string resourcePath)
+	{
 		GameObject prefab = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
 		if(prefab == null)
 		{
@@ -115,6 +150,8 @@
 		{
 			popup.GetComponent<Popup>().HandlePopupClose();
 		}
+
+		_OpenNextQueuedPopup();
 	}
 
 	public void _CloseTopPopup()
@@ -122,6 +159,34 @@
 		if(_openPopups.Count > 0)
 		{
 			ClosePopup(_openPopups[_openPopups.Count - 1]);
+		}
+	}
+
+	// drops every popup waiting to open; open popups are left as they are
+	public void ClearQueuedPopups()
+	{
+		_queuedPopupNames.Clear();
+	}
+
+	// drops one waiting popup; returns false if it was not waiting
+	public bool RemoveQueuedPopup(string popupName)
+	{
+		return _queuedPopupNames.Remove(popupName);
+	}
+
+	private void _OpenNextQueuedPopup()
+	{
+		// loops so that a queued popup that fails to open does not hold up the ones behind it
+		while(_openPopups.Count == 0 && _queuedPopupNames.Count > 0)
+		{
+			string popupName = _queuedPopupNames[0];
+			_queuedPopupNames.RemoveAt(0);
+
+			string resourcePath;
+			if(_resourcePaths.TryGetValue(popupName, out resourcePath))
+			{
+				_ShowPopup(popupName, resourcePath);
+			}
 		}
 	}
 
